A cure treatment button can show several treatment stages at once, or keep one that no longer applies. If a patient has already had a treatment and its room is now unavailable, the inconclusive display and the required room display are both on. Starting a treatment from the button updates only the diagnosing display. When a symptom is found, the refresh stops before any display is updated. The button should show at most one stage, matching the patient's current state: a running treatment first, then an inconclusive result, then a missing room, and none once the symptom is found.

The button has three GameObjects for the state of a treatment: Inconclusive, Diagnosing and RequiredRoom. The comment above them speaks of the current stage, in the singular, but nothing in the code enforces that. Each object is switched by its own condition: Diagnosing follows currentPatient.CurrentTreatment, Inconclusive follows received, and RequiredRoom follows the negation of available. These conditions are independent, so two or even three of the objects can be active together.

The simplest overlap needs only two booleans. With received true and available false, RefreshTreatmentDisplay activates Inconclusive because received is true, and RequiredRoom because available is false. The player is then told both that the treatment has given its result and that a room is still required for it. RefreshRequiredRoomText accepts received as a parameter but never uses it, so the requirement text is filled in as well.

The second problem is timing. OnButtonClick delegates to the parent and then calls RefreshDiagnosingWindow, which touches only Diagnosing and the instant treatment label. Suppose received is true, available is true and the click makes this treatment the patient's current one. Diagnosing becomes active, while Inconclusive keeps the active state that the last Refresh gave it. Nothing in the click handler puts that right, so it depends on some later Refresh.

The third problem is the early return in Refresh. When wasEffective is true, the method tells the parent about the found symptom and returns before any of the three objects is updated. If Diagnosing was active at the previous refresh, this method leaves it active. The parent probably hides or replaces the button at that point, but the button should not rely on that to have a correct state of its own.

All three problems share one cause: the stage is never worked out as a single value. I therefore want one private method that turns the patient's state into exactly one stage, and every display should compare itself with that value. A small private enum with None, Diagnosing, Inconclusive and RoomRequired is enough. The alternative is to add further conditions to each SetActive call, such as received && !diagnosing. That would spread the priority over several expressions, and the requirement text would need its own copy of the same rule.

The order of priority needs some thought. A found symptom comes first, because Refresh already treats wasEffective as overriding everything else. A running treatment comes next, since it describes what is happening to the patient now, even if an earlier attempt was inconclusive or the room has since become unavailable. A received treatment comes before a missing room, because its result is known and asking for the room adds nothing. Only when none of these holds does an unavailable treatment lead to RoomRequired, and otherwise the plain button is shown as None.

With that order, received true and available false, with no running treatment and no found symptom, gives Inconclusive. Only that object is active, and the requirement text is empty. With received false and available false under the same assumptions, the result is RoomRequired, so RequiredRoom is active and the text names the room, as it does now. In the click example, the running treatment gives Diagnosing, and the Inconclusive object is switched off in the same pass.

RefreshTreatmentDisplay is public, so its name and its two bool parameters have to stay. It currently works without touching currentPatient, which means that a caller could use it before any patient has been assigned. The stage method must therefore skip the patient checks when currentPatient is null and decide from received and available alone. Such callers do get a different result in the overlapping cases, and the method now also switches Diagnosing. That is the intended outcome, because otherwise the method could still produce two stages.

Refresh and OnButtonClick should share one helper that reads available and received, then updates the requirement text, the displays and the instant treatment label. It takes the place of RefreshDiagnosingWindow, whose partial update causes the stale state after a click. OnButtonClick already computes roomType without using it in the refresh, so it can pass that value on. The helper has to read the state after the parent has handled the click, because the parent's handler is probably what starts the treatment. A value of received taken before the click could be out of date.

In Refresh, the helper should run before the wasEffective branch. The stage is then None when the symptom has been found, and all three objects are inactive by the time the parent is told. The effectiveness check also belongs inside the stage method and not only in Refresh. If handling a click leads straight to a found symptom, the refresh at the end of OnButtonClick would otherwise see received as true and could show Inconclusive for a treatment that worked. The check is then made three times during one Refresh, which I accept in exchange for a rule that holds on every path.

Two smaller effects follow. Moving the stage refresh ahead of the name refresh does not matter for the result, since the stage does not depend on the treatment name. The instant treatment label is now also refreshed on the path where the symptom has been found, where Refresh previously returned first. Diagnosing gets the same null check as the other two objects, because RefreshTreatmentDisplay tolerates missing references for those and should not start failing on a prefab that has no diagnosing object.

A test should go through the combinations of received and available, with and without this treatment running, and assert that at most one of the three objects is active and that it is the expected one. It should also cover a click on a treatment that was already received, a refresh with a found symptom after Diagnosing was active, and a direct call to RefreshTreatmentDisplay before any patient is set. For the requirement text, the case to pin down is received true with available false, where the text must be empty.

@@ -11,7 +11,7 @@
     public TextMeshProUGUI DiagnosingTreatmentNameText;
     public TextMeshProUGUI NoRoomTreatmentNameText;
 
-    //Game objects for current stage of the treatment displays
+    //Game objects for current stage of the treatment displays, at most one is active at a time
     public GameObject Inconclusive;
     public GameObject Diagnosing;
 	public GameObject RequiredRoom;
@@ -28,6 +28,14 @@
 	private ManualCureDiagnosisPanel parent;
 	private Patient currentPatient; //Patient received upon refresh
 
+	//Stages of the treatment that have their own display
+	private enum TreatmentStage {
+		None, //Plain button, no stage display
+		Diagnosing,
+		Inconclusive,
+		RoomRequired
+	}
+
 	//Properties
 	public bool IsTreatmentPossible{
 		get{
@@ -51,19 +59,17 @@
 			return;
 		}
 		currentPatient = patient;
-		bool received = currentPatient.TreatmentsReceived.Contains (this.TreatmentType);
 		bool wasEffective = TreatmentManager.WasTreatmentEffective (this.TreatmentType, currentPatient.SpecialSymptoms);
 		RoomType roomType = TreatmentManager.GetTreatmentRoomType (this.TreatmentType);
+		//Refreshed before the return below, so that no old stage stays visible once the symptom is found
+		RefreshTreatmentStage (roomType);
 		if (wasEffective) {
 			parent.RefreshFoundSymptom (wasEffective, this.TreatmentType);
 			return;
 		}
 
 		RefreshTreatmentName(roomType);
-		RefreshRequiredRoomText (roomType, IsTreatmentPossible, received);
 		RefreshTreatmentRoomInfo ();
-		RefreshDiagnosingWindow ();
-		RefreshTreatmentDisplay (IsTreatmentPossible, received);
 
 		Room bestRoom = RoomManager.GetMaxLeveledRoom (roomType);
 		//Refresh symptom icons
@@ -89,10 +95,10 @@
 		}
 	}
 
-	//Refreshes required room text
-	private void RefreshRequiredRoomText(RoomType roomType, bool available, bool received){
+	//Refreshes required room text, it is empty unless the missing room is the current stage
+	private void RefreshRequiredRoomText(RoomType roomType, TreatmentStage stage){
 		String requiredRoomString = String.Empty;
-		if (!available) {
+		if (stage == TreatmentStage.RoomRequired) {
 			requiredRoomString = String.Format(LocalizationManager.GetText("MANUALCURE_UI_REQUIRES_TEXT"), RoomDefinition.GetRoomName (roomType));
 		} 
 		if (RequiredRoomText != null) {
@@ -111,14 +117,40 @@
 			RoomDoctorNameText.text = text;
 		}
     }
-	//Refreshes required stage of doctor
+	//Shows the display of the current treatment stage and hides the other ones
 	public void RefreshTreatmentDisplay(bool available, bool received){
+		TreatmentStage stage = GetTreatmentStage (available, received);
+		if (Diagnosing != null) {
+			Diagnosing.SetActive (stage == TreatmentStage.Diagnosing);
+		}
 		if (Inconclusive != null) {
-			Inconclusive.gameObject.SetActive(received);
+			Inconclusive.gameObject.SetActive(stage == TreatmentStage.Inconclusive);
 		}
 		if (RequiredRoom != null) {
-			RequiredRoom.gameObject.SetActive(!available);
-		}
+			RequiredRoom.gameObject.SetActive(stage == TreatmentStage.RoomRequired);
+		}
+	}
+
+	//Decides which stage of the treatment is displayed, the first matching one wins
+	private TreatmentStage GetTreatmentStage(bool available, bool received){
+		if (currentPatient != null) {
+			//Found symptom is handed over to the parent, the button itself shows no stage
+			if (TreatmentManager.WasTreatmentEffective (this.TreatmentType, currentPatient.SpecialSymptoms)) {
+				return TreatmentStage.None;
+			}
+			//Running treatment matters more than an earlier result or an unavailable room
+			if (currentPatient.CurrentTreatment == this.TreatmentType) {
+				return TreatmentStage.Diagnosing;
+			}
+		}
+		//Result is already known, so the room is not needed anymore
+		if (received) {
+			return TreatmentStage.Inconclusive;
+		}
+		if (!available) {
+			return TreatmentStage.RoomRequired;
+		}
+		return TreatmentStage.None;
 	}
 
     //Discoverable symptom icons shown in example button row
@@ -134,10 +166,12 @@
 		}
 
 	}
-	//Displays proper info on the Diagnosing window
-	private void RefreshDiagnosingWindow(){
-		bool diagnosingTreatment = currentPatient.CurrentTreatment == this.TreatmentType;
-		Diagnosing.SetActive (diagnosingTreatment);
+	//Refreshes everything that depends on the current stage of the treatment
+	private void RefreshTreatmentStage(RoomType roomType){
+		bool available = IsTreatmentPossible;
+		bool received = currentPatient.TreatmentsReceived.Contains (this.TreatmentType);
+		RefreshRequiredRoomText (roomType, GetTreatmentStage (available, received));
+		RefreshTreatmentDisplay (available, received);
 		UpdateInstantTreatmentButtonLabel(); //Instant treatment is enabled
 	}
 
@@ -177,7 +211,7 @@
 		if (parent != null) {
 			parent.TreatmentButtonClicked (this.TreatmentType);
 		}
-		RefreshDiagnosingWindow ();
+		RefreshTreatmentStage (roomType);
 	}
 
 }
